When a player changes to another game server line and the change falls through, the login data can only swap back the identity and line ID, and only one step back. The selected line index, the change type and the reconnect key keep the values of the line that was never reached. Callers need a way to start a line change, to see whether it can still be called off, and to call it off so that all of these return to what they were before. Existing login, reconnect and rollback calls must keep behaving as they do now.

LoginInfo holds several values that together describe which game server line the player is on: identity, GSLineID, m_CurLineIndex and m_ChangeType, with reConnData_GS.key beside them for reconnecting. A line change touches all of them, but the class treats them as unrelated fields. The only help it gives for going back is InverseLoginGSData, which swaps the current identity and line ID with their _last counterparts. The index, the change type and the reconnect key have no counterpart at all.

The second weakness is the depth of that rollback. SyncLoginGSData copies identity into identity_last and then stores the new one, and does the same for the line ID. One call is one step. The login flow calls it twice in a row: first with a new identity and the line ID unchanged, then with the identity unchanged and the new line ID. After the second call identity_last already equals identity, so the earlier identity is gone.

Take a player on index 0 with identity "A", line ID "1" and reconnect key "A", who moves to index 2. Suppose the caller sets m_CurLineIndex to 2, then syncs ("B", "1") and then ("B", "3"), and stores "B" as the reconnect key. If the change fails and InverseLoginGSData runs, the result is identity "B", line ID "1", index 2 and key "B". That matches neither the old line nor the new one.

I want the rollback point to be taken once, when the change starts, and not derived from however many syncs happen in between. So BeginChangeGSLine stores the whole set in a small data class and then sets the target index, the change type and the isChangeGSLine flag. CancelChangeGSLine writes the stored set back. With the example above, starting the change to index 2, running the same two syncs and the same key assignment, and then cancelling gives identity "A", line ID "1", index 0 and key "A".

The obvious alternative is to widen SyncLoginGSData and InverseLoginGSData so that they also carry the index. I decide against it. The login flow sets m_CurLineIndex to 0 before it syncs the line ID, so by then a sync would record the new index as the old one. It would also leave the one-step limit in place, and it would alter what InverseLoginGSData does for code that already relies on it. Both methods therefore keep their statements, and I only extend the comment in SyncLoginGSData to say that a single step is kept.

The kept data includes identity_last and GSLineID_last as well as the current pair. The syncs made during the change overwrite them, and if cancelling restored only the current pair, a later InverseLoginGSData would bring in a value from the abandoned line. Restoring all four puts the existing swap back in the position it had before the change began.

From the reconnect data I keep only the key. The login flow assigns it from the identity used for the game server login, so it does move with the line. accountID belongs to the account, and roleID and protocolVer probably do not change with the line either. Cancelling writes the key into the existing reConnData_GS object and does not swap the object, so anything that holds a reference to it still sees the right one.

The lifetime of the kept data needs a clear rule, otherwise an old snapshot could be restored long after a change has succeeded. The flag already expresses that a change is under way, so I tie the two together. Setting isChangeGSLine to false drops the snapshot, and so does setting isReConnToGS to true, because that setter already clears the change flag. ClearData resets both flags through their backing fields and bypasses the setters, so it has to drop the snapshot itself.

This means a successful change needs no extra call: setting isChangeGSLine to false marks the end and leaves the new line's values in place. It also fixes an order for failures. A caller that wants the old line back has to cancel before it clears the flag or switches to reconnecting. If it starts a change to index 2, sets isChangeGSLine to false and then cancels, the cancel returns false and the index stays 2. I think that is right, since the caller has already said the change is over.

A player may pick a second target while the first change is still pending. Taking a new snapshot at that point would record a line that was never reached. So a second start only moves the target: from index 0, starting towards 2 and then towards 3 and cancelling leads back to 0, not to 2. The change type follows the latest call in the same way, and cancelling restores the one stored first.

For invalid input I refuse only a negative index, because m_CurLineIndex uses -1 as its initial value, where no line has been picked yet. The call then returns false before anything is stored or changed. I do not check an upper bound, because the line list is a message that the caller already indexes, and the caller is better placed to know its length. I also let the current index through, since a change type may well make sense on the same line.

Callers that set isChangeGSLine to true directly keep working as they do today. No snapshot exists in that case, so canCancelChangeGSLine reads false and CancelChangeGSLine returns false without touching anything. The property is there so that a dialog can decide whether to offer a way back without trying the cancel first. Cancelling leaves both flags false: starting a change clears isReConnToGS through the existing setter, and I do not bring that deprecated flag back.

One thing still has to be checked outside this class. Restoring the old identity and key makes the client's data consistent again, but whether the server still accepts that key after a new one has been issued is the server's decision. The code that handles a failed line change also has to start using the new calls; until it does, nothing changes for players, because no existing member creates a snapshot by itself.

Tests should pin the two-sync example with all its values, including both _last fields and the reconnect key, since that is the case the present swap gets wrong. Beyond that I would cover the double start returning to the first line, the negative index leaving every field alone, and the three ways the snapshot is dropped: the change flag set to false, the reconnect flag set to true, and ClearData. A last case should show that cancelling twice returns true and then false, with the second call changing nothing.

@@ -11,6 +11,20 @@
     public ulong        roleID;
     public string       key;
     public int          protocolVer;
+};
+
+/// <summary>
+/// Data kept while a Game Server line change is pending, so that the change can be cancelled.
+/// </summary>
+public class GSLineBackupData
+{
+    public string           identity;
+    public string           identity_last;
+    public string           GSLineID;
+    public string           GSLineID_last;
+    public string           reConnKey;
+    public int              lineIndex;
+    public ChangeLineType   changeType;
 };
 
 /// <summary>
@@ -139,13 +153,15 @@
             return this.m_isReConnToGS;
         }
         // isReConnToGS and isChangeGSLine are mutually exclusive; setting either one to true
-        // clears the other.
+        // clears the other. Reconnecting also ends a pending line change, so the data kept for
+        // cancelling it is dropped.
         set
         {
             this.m_isReConnToGS = value;
             if (this.m_isReConnToGS)
             {
                 this.m_isChangeGSLine = false;
+                this.m_lineBackup = null;
             }
         }
     }
@@ -171,12 +187,33 @@
             {
                 this.m_isReConnToGS = false;
             }
+            else
+            {
+                // The line change is over, there is nothing left to cancel.
+                this.m_lineBackup = null;
+            }
         }
     }
 
     public int m_CurLineIndex = -1;
 
     public ChangeLineType m_ChangeType = ChangeLineType.CHANGELINENULL;
+
+    /// <summary>
+    /// Data of the line in use before the pending line change. Null if there is nothing to cancel.
+    /// </summary>
+    private GSLineBackupData m_lineBackup = null;
+
+    /// <summary>
+    /// Whether a line change started by BeginChangeGSLine is pending and can be cancelled.
+    /// </summary>
+    public bool canCancelChangeGSLine
+    {
+        get
+        {
+            return null != this.m_lineBackup;
+        }
+    }
 
     // 线路状态拓展
     public bool areaInfoInited = false;
@@ -193,6 +230,8 @@
     {
         // Moves the current identity and line into the _last fields before storing the new values,
         // so InverseLoginGSData can swap them back.
+        // Only one step is kept: each further call replaces the _last values. A line change that
+        // may need several calls should start with BeginChangeGSLine, which keeps the whole set.
         this.identity_last = this.identity;
         this.identity = curIdentity;
 
@@ -216,6 +255,67 @@
     }
 
     /// <summary>
+    /// Start changing to another Game Server line, and keep the data of the line in use.
+    /// A second call before the change has ended only moves the target; the kept data stays
+    /// that of the line the first call started from.
+    /// Set isChangeGSLine to false when the change is done, or call CancelChangeGSLine.
+    /// </summary>
+    /// <param name="lineIndex">Index of the target line.</param>
+    /// <param name="changeType">Type of the change, stored in m_ChangeType.</param>
+    /// <returns>False if lineIndex is negative, nothing is changed then.</returns>
+    public bool BeginChangeGSLine(int lineIndex, ChangeLineType changeType)
+    {
+        if (lineIndex < 0)
+        {
+            return false;
+        }
+
+        if (null == this.m_lineBackup)
+        {
+            GSLineBackupData backup = new GSLineBackupData();
+            backup.identity = this.identity;
+            backup.identity_last = this.identity_last;
+            backup.GSLineID = this.GSLineID;
+            backup.GSLineID_last = this.GSLineID_last;
+            backup.reConnKey = this.reConnData_GS.key;
+            backup.lineIndex = this.m_CurLineIndex;
+            backup.changeType = this.m_ChangeType;
+            this.m_lineBackup = backup;
+        }
+
+        this.m_CurLineIndex = lineIndex;
+        this.m_ChangeType = changeType;
+        this.isChangeGSLine = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancel the pending line change, and restore the data of the line it started from.
+    /// Call it before isChangeGSLine is set to false or isReConnToGS is set to true.
+    /// </summary>
+    /// <returns>False if there is nothing to cancel, nothing is changed then.</returns>
+    public bool CancelChangeGSLine()
+    {
+        GSLineBackupData backup = this.m_lineBackup;
+        if (null == backup)
+        {
+            return false;
+        }
+
+        this.identity = backup.identity;
+        this.identity_last = backup.identity_last;
+        this.GSLineID = backup.GSLineID;
+        this.GSLineID_last = backup.GSLineID_last;
+        this.reConnData_GS.key = backup.reConnKey;
+        this.m_CurLineIndex = backup.lineIndex;
+        this.m_ChangeType = backup.changeType;
+
+        // Also drops the kept data.
+        this.isChangeGSLine = false;
+        return true;
+    }
+
+    /// <summary>
     /// Clear current LoginData. Needed when Quit To LoginState.
     /// </summary>
     public void ClearData()
@@ -226,6 +326,7 @@
         this.currentLoginServerCensor = false;
         this.m_isReConnToGS = false;
         this.m_isChangeGSLine = false;
+        this.m_lineBackup = null;
         if (null != m_LineIndex)
         {
             this.m_LineIndex.Clear();
